The window lookup shared by the window instructions can find a window from a stored element description, a selector, a title or a raw handle, but not from the application that owns it. Many automations know only the executable (for example notepad.exe) or a process id, and the title changes with the open document. Callers should be able to ask for the main window of a process by name or id, optionally narrowed by the same title and class rules as the title lookup. The existing lookup modes must keep returning exactly what they return today.

GetMainWindowByParameters switches on the integer getWinformType. Value 0 rebuilds a UIAObject from a JSON string and hands it to FindWindowByUIAObject. Value 1 hands a selector to WinAutoObject. Value 2 matches titles among the root's direct children. Value 3 parses a handle in hex or decimal and calls AutomationElement.FromHandle. The comment in the try block already says that any other value leaves the window null. Nothing lets a caller say "the window of this process". A task that starts an application and then wants its window has to know the title in advance, or read a handle from elsewhere.

UI Automation already holds the needed information. Every element exposes AutomationElement.ProcessIdProperty, and the standard library's System.Diagnostics.Process maps an executable name to ids and an id to a MainWindowHandle. So a process mode needs no new dependency. It needs one new using and a new branch for value 4, which is the next free number. It is additive, so no stored request with values 0 to 3 changes meaning. The comment "values other than 0 to 3" and the header sentence about "four ways" both become false and have to be mended.

The title branch for value 2 is already the natural partner for this mode. It has two optional flags: isAddWinform adds a class filter read from winformType, and isMatch switches from exact title equality to an ordinal, case-sensitive Contains scan. Today that logic lives in four nearly identical sub-branches. Two call root.FindAll and loop until the first Contains hit, one calls FindFirst with an AndCondition of name and class, and one calls FindFirst with the name alone. If a process mode is to accept the same title rules, copying those four branches a second time would be the wrong move. Instead I fold them into one protected helper, FindTopLevelWindowByTitle. It takes a scope condition that may be null, the title, and the isMatch flag.

The helper has to reproduce today's results exactly. In substring mode it calls FindAll on the root's children with the scope, or with Condition.TrueCondition when scope is null. This is the same call the no-class branch makes now, and the class branch passes the same class PropertyCondition as scope. The loop returns the first item, in collection order, whose Current.Name contains the title. In exact mode it builds the name PropertyCondition. When a scope exists it wraps the name and the scope in an AndCondition, name first as today. Without a scope it passes the bare name condition to FindFirst, just as the no-class exact branch does. So for every combination of isAddWinform and isMatch, value 2 issues the same UI Automation query it issues now. The branch keeps reading winformTitle, isAddWinform, isMatch and winformType under the same conditions. The only differences are that the local root becomes unnecessary in that branch and that the descriptive comments move onto the helper.

For the process mode I need to decide how the process is named. I read two optional keys. processId names one process and takes precedence. Otherwise processName is trimmed and has a trailing .exe removed, case-insensitively, because Process.GetProcessesByName expects the bare name. Users naturally type the executable name, and a name with .exe never matches. GetProcessesByName can return several processes, for example several instances of the same editor, so the helper returns every id. The Process objects are disposed right after their Id is read. If neither key is present the result is an empty array, and the lookup then finds nothing and returns null. This matches how the other modes report "not found".

Next is how a window is chosen once the ids are known. With no title and no class filter, the most meaningful answer is the process's own notion of its main window. So I call Process.GetProcessById and take MainWindowHandle when it is not zero. GetProcessById throws ArgumentException if the process exited after its id was collected. That case is caught locally and treated as "no window", so the loop moves on to the next id instead of aborting the whole lookup. If there is no main window handle, or if a title or class is given, I fall back to UI Automation. The scope becomes a ProcessIdProperty condition, optionally and-ed with the ClassNameProperty condition when isAddWinform is 1. With a non-empty title this scope goes through FindTopLevelWindowByTitle, so exact and substring matching behave exactly as in value 2. Without a title it is a plain FindFirst over the root's children. The first process that yields a window wins.

An empty winformTitle in process mode is treated as no title. Otherwise substring mode would match every window because Contains with an empty string is true, and exact mode would look for an untitled window. Neither is what someone leaving the field blank means. In value 2 I leave the empty-title behaviour alone, because that mode always required the key and I do not want to change its results.

Here is one example. A request carries getWinformType 4 and processName "notepad.exe", with no other keys, and one Notepad instance has pid 4120. Today the switch falls through every branch and returns null. With the new branch, GetProcessesByName("notepad") yields 4120. Because no title or class was given, GetProcessById(4120).MainWindowHandle is used, and FromHandle returns that top-level window.

A second example is getWinformType 4, processId 4120, winformTitle "Draft" and isMatch 1. The scope is ProcessIdProperty equal to 4120. FindAll over the root's children returns that process's top-level windows, and the first whose name contains "Draft" is returned. A window titled "Report - Draft" belonging to another process is never considered.

For value 2 with winformTitle "Report", isMatch 1 and no class, the old code and the new helper both call FindAll with TrueCondition and return the first window whose name contains "Report". The result is identical, including the case sensitivity the existing comment documents.

Errors follow the method's existing contract. A non-numeric processId makes Value<int> throw. So does isAddWinform 1 with a missing winformType, since parameters["winformType"] is then null. FromHandle can also throw on a stale handle. All of these reach the existing catch, which writes to the console and returns null. Only the exited-process case gets its own catch, because it is an expected race rather than a bad request.

Callers such as the activate, move and info instructions only see a window or null from GetMainWindowByParameters, so they gain the new mode without any change. FindWindowByUIAObject and FindElementByUIAObject are untouched, and the window-retrieval instruction that calls FindWindowByUIAObject directly is unaffected. The new helpers are protected, like the other instance methods of the class, so subclasses can reuse the title matching if they need it.

Tests should pin down several things. First, value 2 returns the same window for all four combinations of isAddWinform and isMatch as before. Second, value 4 with a name carrying .exe in any letter case finds the process. Third, processId wins over processName when both are present. Fourth, an empty title in value 4 returns the main window rather than an arbitrary match. Fifth, a class filter and title in value 4 never return a window of another process. Finally, a name that matches no running process, or a request with neither process key, yields null without an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Base for window instructions: it keeps the incoming request and its parameter object and offers
  * UI Automation lookups that subclasses call once both fields are set. GetMainWindowByParameters
- * reads getWinformType and finds a window in one of four ways: a stored element description, a
- * selector handed to WinAutoObject, a title match among top-level windows, or a raw handle.
+ * reads getWinformType and finds a window in one of five ways: a stored element description, a
+ * selector handed to WinAutoObject, a title match among top-level windows, a raw handle, or the
+ * top-level windows owned by a process given by name or id.
  * FindElementByUIAObject searches the whole desktop tree, while FindWindowByUIAObject looks only
  * at top-level windows; each tries a fixed series of conditions until one matches. Other helpers
  * build an XML selector node from JSON, restore a window and gather an element's text.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Automation;
@@ -181,13 +183,45 @@
             return targetElement;
         }
 
+        /// <summary>
+        /// Looks among the root's direct children for a window whose title fits winformTitle.
+        /// scope narrows the candidates first (a class name, a process id or both) and may be null
+        /// for no filter. With isMatch set, the candidates are collected and the first, in
+        /// collection order, whose title contains winformTitle is kept. For example, a title of
+        /// Report matches a window named Report - Draft. Contains compares ordinally and is
+        /// case-sensitive, so report would not match Report. Otherwise the full title must be
+        /// equal on the same window that satisfies scope.
+        /// </summary>
+        protected AutomationElement FindTopLevelWindowByTitle(Condition scope, string winformTitle, bool isMatch)
+        {
+            AutomationElement root = AutomationElement.RootElement;
+            if (isMatch)
+            {
+                AutomationElementCollection aes = root.FindAll(TreeScope.Children, scope ?? Condition.TrueCondition);
+                foreach (AutomationElement item in aes)
+                {
+                    if (item.Current.Name.Contains(winformTitle))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+            Condition titleCondition = new PropertyCondition(AutomationElement.NameProperty, winformTitle);
+            if (scope != null)
+            {
+                titleCondition = new AndCondition(titleCondition, scope);
+            }
+            return root.FindFirst(TreeScope.Children, titleCondition);
+        }
+
         protected AutomationElement GetMainWindowByParameters()
         {
             AutomationElement window = null;
             try
             {
                 // A missing or non-numeric getWinformType throws, and the catch below turns that
-                // into a null result; values other than 0 to 3 also leave the window null.
+                // into a null result; values other than 0 to 4 also leave the window null.
                 int getWinformType = parameters["getWinformType"].Value<int>();
                 if (getWinformType == 0)
                 {
@@ -214,67 +248,22 @@
                 else if (getWinformType == 2)
                 {
                     //根据窗口title获取
-                    AutomationElement root = AutomationElement.RootElement;
                     string winformTitle = parameters["winformTitle"].Value<string>();
                     // Both flags are optional and default to 0 when absent; only the value 1
                     // switches them on.
                     int isAddWinform = parameters.Property("isAddWinform") != null ? parameters["isAddWinform"].Value<int>() : 0;
                     int isMatch = parameters.Property("isMatch") != null ? parameters["isMatch"].Value<int>() : 0;
+                    Condition scope = null;
                     if (isAddWinform == 1)
                     {
                         // With isAddWinform set, winformType is read as a class name that
                         // candidate windows must also carry.
                         string winformType = parameters["winformType"].Value<string>();
-                        if (isMatch == 1)
-                        {
-                            // Substring mode collects the top-level windows of that class and
-                            // keeps the first, in collection order, whose title contains
-                            // winformTitle. For example, a title of Report matches a window named
-                            // Report - Draft.
-                            AutomationElementCollection aes = root.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ClassNameProperty, winformType));
-                            foreach (AutomationElement item in aes)
-                            {
-                                // Contains compares ordinally and is case-sensitive, so report
-                                // would not match Report.
-                                if (item.Current.Name.Contains(winformTitle))
-                                {
-                                    window = item;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var andCondition = new AndCondition(
-                                new PropertyCondition(AutomationElement.NameProperty, winformTitle),
-                                new PropertyCondition(AutomationElement.ClassNameProperty, winformType));
-                            // Exact mode requires both the full title and the class to be equal on
-                            // the same top-level window.
-                            window = root.FindFirst(TreeScope.Children, andCondition);
-                        }
-                    }
-                    else
-                    {
-                        if (isMatch == 1)
-                        {
-                            // Without a class filter, every top-level window is scanned with the
-                            // same substring rule.
-                            AutomationElementCollection aes = root.FindAll(TreeScope.Children, Condition.TrueCondition);
-                            foreach (AutomationElement item in aes)
-                            {
-                                if (item.Current.Name.Contains(winformTitle))
-                                {
-                                    window = item;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            window = root.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.NameProperty, winformTitle));
-                        }
-
-                    }
+                        scope = new PropertyCondition(AutomationElement.ClassNameProperty, winformType);
+                    }
+                    // Without a class filter every top-level window is a candidate; exact mode
+                    // then compares the title alone.
+                    window = FindTopLevelWindowByTitle(scope, winformTitle, isMatch == 1);
                 }
                 else if (getWinformType == 3)
                 {
@@ -294,6 +283,17 @@
                     
                     window = AutomationElement.FromHandle(intPtr);
                 }
+                else if (getWinformType == 4)
+                {
+                    // By owning process: processId or processName picks the processes, and the
+                    // optional title and class follow the same rules as the title lookup above.
+                    int[] processIds = GetProcessIdsByParameters();
+                    string winformTitle = parameters.Property("winformTitle") != null ? parameters["winformTitle"].Value<string>() : null;
+                    int isAddWinform = parameters.Property("isAddWinform") != null ? parameters["isAddWinform"].Value<int>() : 0;
+                    int isMatch = parameters.Property("isMatch") != null ? parameters["isMatch"].Value<int>() : 0;
+                    string winformType = isAddWinform == 1 ? parameters["winformType"].Value<string>() : null;
+                    window = FindWindowOfProcesses(processIds, winformType, winformTitle, isMatch == 1);
+                }
             }catch(Exception e)
             {
                 // Failures are only written to the console, and callers get a null window.
@@ -301,6 +301,93 @@
             }
             
             return window;
+        }
+
+        /// <summary>
+        /// Resolves the processes named by the parameters. processId takes precedence and names a
+        /// single process; otherwise processName is matched without its .exe suffix, in any letter
+        /// case, and every running process of that name is returned. With neither key present the
+        /// result is empty.
+        /// </summary>
+        protected int[] GetProcessIdsByParameters()
+        {
+            if (parameters.Property("processId") != null)
+            {
+                return new int[] { parameters["processId"].Value<int>() };
+            }
+            if (parameters.Property("processName") == null)
+            {
+                return new int[0];
+            }
+            string processName = parameters["processName"].Value<string>().Trim();
+            if (processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                processName = processName.Substring(0, processName.Length - 4);
+            }
+            Process[] processes = Process.GetProcessesByName(processName);
+            int[] processIds = new int[processes.Length];
+            for (int i = 0; i < processes.Length; i++)
+            {
+                processIds[i] = processes[i].Id;
+                processes[i].Dispose();
+            }
+            return processIds;
+        }
+
+        /// <summary>
+        /// Returns the first top-level window found for the given processes, in their order. With
+        /// no title and no class the process's own main window is preferred. Otherwise, or when it
+        /// has none, its top-level windows are searched, filtered by class when winformType is
+        /// given and by title when winformTitle is not empty.
+        /// </summary>
+        protected AutomationElement FindWindowOfProcesses(int[] processIds, string winformType, string winformTitle, bool isMatch)
+        {
+            foreach (int processId in processIds)
+            {
+                AutomationElement window = null;
+                if (string.IsNullOrEmpty(winformTitle) && string.IsNullOrEmpty(winformType))
+                {
+                    window = GetMainWindowOfProcess(processId);
+                }
+                if (window == null)
+                {
+                    Condition scope = new PropertyCondition(AutomationElement.ProcessIdProperty, processId);
+                    if (!string.IsNullOrEmpty(winformType))
+                    {
+                        scope = new AndCondition(scope, new PropertyCondition(AutomationElement.ClassNameProperty, winformType));
+                    }
+                    if (!string.IsNullOrEmpty(winformTitle))
+                    {
+                        window = FindTopLevelWindowByTitle(scope, winformTitle, isMatch);
+                    }
+                    else
+                    {
+                        window = AutomationElement.RootElement.FindFirst(TreeScope.Children, scope);
+                    }
+                }
+                if (window != null)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        protected AutomationElement GetMainWindowOfProcess(int processId)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    IntPtr handle = process.MainWindowHandle;
+                    return handle != IntPtr.Zero ? AutomationElement.FromHandle(handle) : null;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process exited after its id was collected, so it has no window to offer.
+                return null;
+            }
         }
 
         /// <summary>
